The conversion helper in the HUD tests never checks that pressing the kind key actually made a team driver. When the key does nothing, for example at the seven-driver limit, the helper hands back the still-selected traffic car's driver as if it were new. The failure then shows up later as a confusing assertion. Conversion failures should stop the test immediately with a message naming the key.

Today `Convert` calls `SelectTraffic`, presses the key and returns `P.SelectedDriver.GetComponent<BaseDriver>()`. Its own comment admits the weakness: the helper assumes the key leaves the converted car selected, and a key that changes nothing returns the TrafficDriver's BaseDriver. Because a traffic car also carries a BaseDriver, the result looks like a normal return value. Nothing separates a real conversion from a silent no-op.

Every test that builds on `Convert` then works on the wrong object. The upgrade theory would record toughness and limit from a traffic car. The order test would route a traffic car. The J14 selection checks would compare against a traffic car's game object. Only J15 happens to assert the name. A second failure mode is that the key clears the selection altogether. In that case the chained lookup ends in a bare NullReferenceException instead of a readable failure.

The fix is to make the helper fail the way `SelectTraffic` already does when it gives up, by throwing an `Exception` with a plain message. I check two things. First, `P.DriverCount` must rise by exactly one across the key press. Second, the selected object must exist and carry no TrafficDriver. J15 shows both signals are meaningful. At the limit it asserts that DriverCount stays 7 and that the selection still has a TrafficDriver, so a converted car evidently has none.

I could check only the TrafficDriver component, but the count check also catches a key that swaps the selection to some other own driver. I could check `TEAM`, but J15 already asserts that per driver, and I don't want to duplicate it. I take the traffic car's name before pressing the key. The converted car may be replaced, and reading `name` on a destroyed object would throw a Unity error instead of my message. The null test uses the implicit bool on the object, as `if (P.SelectedClient)` does elsewhere in the file.

Here is one example. With seven drivers, calling Convert("R") currently selects a traffic car, presses R, and returns that car's BaseDriver with DriverCount still 7. Under the new lines the count comparison (7 against 8) throws "key R did not convert <car>: DriverCount went from 7 to 7".

For a normal first conversion the count goes from 0 to 1 and the selection has no TrafficDriver. The helper returns the new driver exactly as before, so J15's names, J16's cast and J25's step counting are unaffected. J25's bare "key R" press happens before its two Convert calls, so each call still sees its own count rise.

The comment in `Convert` becomes false and needs rewording. The class summary should say that the helper fails when no team driver results.

@@ -11,7 +11,8 @@
 /// click, hover, press, wait), then checks the player's fields and the text that Host.Show returns.
 /// The helpers build on each other: Start loads and waits, SelectTraffic retries clicks until a
 /// traffic car is the selected driver, and Convert selects one and presses a kind key to turn it
-/// into a team driver. P finds the PlayerScript again on each access, so every helper reads
+/// into a team driver, throwing when the key adds no own driver or leaves none selected. P finds
+/// the PlayerScript again on each access, so every helper reads
 /// whichever player the current scene holds.
 /// </summary>
 public class HudJobTests
@@ -62,11 +63,19 @@
 
     static BaseDriver Convert(string key)
     {
-        SelectTraffic();
+        int before = P.DriverCount;
+        // The name is taken before the key, as the converted car may not survive the conversion.
+        string carName = SelectTraffic().name;
         Run("key " + key);
-        // This assumes the key leaves the converted car selected; a key that changes nothing
-        // returns the TrafficDriver's BaseDriver.
-        return P.SelectedDriver.GetComponent<BaseDriver>();
+        // The key must add exactly one own driver and leave it selected. A key that changes
+        // nothing, as R does at the limit of seven, keeps the TrafficDriver selected, and that
+        // car must not come back as if it were a team driver.
+        var picked = P.SelectedDriver;
+        if (P.DriverCount != before + 1)
+            throw new Exception($"key {key} did not convert {carName}: DriverCount went from {before} to {P.DriverCount}");
+        if (!picked || picked.GetComponent<TrafficDriver>())
+            throw new Exception($"key {key} left no converted driver selected after clicking {carName}");
+        return picked.GetComponent<BaseDriver>();
     }
 
     [Fact]
